Triggering an alarm gives the caller only an integer: the instance id when the server answers 200 or 201, and -1 for every other status. A refused request, an unknown alarm and a server failure all look the same, so an application cannot tell its user why nothing was triggered. Callers holding an alarm should be able to ask for a fuller outcome, with the HTTP status, the response body and the instance id when there is one. The existing trigger call must keep its signature, its request and its results, including -1.

TriggerAsync posts the Trigger action, and its local PreProcessor reduces the whole response to an int. When the status is Created or OK it parses the body and returns the "Id"; anything else falls through to Task.FromResult(-1). By that point the response has already told us what went wrong, and we drop it. The need is not a different request but a way to see the outcome of the same one.

Two inputs make this concrete. A 201 with the body {"Id": 42} gives 42 today, which is all a caller needs. A 403 with some explanatory body gives -1, and so does a 404 or a 500. With the new method the 201 yields a result with StatusCode Created, InstanceId 42 and the body text, while the 403 yields StatusCode Forbidden, InstanceId null and whatever body the server sent. TriggerAsync still returns 42 and -1 for those same two responses.

I don't want to change what TriggerAsync returns. The alarm widget's view model awaits it without arguments and takes the result as the alarm instance id, so the int has to stay. Encoding the status in other negative numbers would also be a trap, because any caller that compares with -1 would silently stop recognising some failures. A separate method, TriggerWithResultAsync, with the same two optional parameters leaves existing calls alone, and a distinct name means a bare call with no arguments cannot become ambiguous.

I considered handing back the raw IRestResponse. That would expose the status, but every caller would then have to know which statuses count as accepted and how to dig the "Id" out of the JSON, which is knowledge this class already holds. A small nested TriggerResult with StatusCode, InstanceId and Body keeps that here. It is a plain class rather than a FieldObject like TriggerInfo, because it is never serialized or sent; its setters are internal since only the client fills it in.

Both methods must agree on what "accepted" means and on what is posted, so I move those two pieces into private static helpers. IsTriggerAccepted holds the Created or OK test exactly as it stands, and BuildTriggerBody holds the replacement of a null argument by a new TriggerInfo together with the ToJson(false) call and the JContainer cast. I leave the actual ExecuteRequestTransactionAsync call in each method, with its own local PreProcessor, which is the pattern the header comment describes. Routing TriggerAsync through the new method would need an extra await and a mapping back to -1, for no gain.

The edge case to watch is an accepted response without a usable "Id". TriggerAsync reads .Value from SelectIntToken, so a missing token probably ends in an exception there, and I keep that line as it is. The new method assigns the nullable directly, so if SelectIntToken returns null for a missing token, the caller gets a 200 or 201 with InstanceId null, which is honest: the server accepted the trigger but named no instance. For that reason the documentation on InstanceId must not claim that null always means refusal. A body that is not JSON on an accepted status still makes JObject.Parse throw in both methods, and I see no reason to hide that from either.

The new method is declared on AlarmEntity, not on IAlarmEntity, whose declaration lives elsewhere. The alarm service fetches alarms as AlarmEntity and can therefore use it straight away; code that only holds the interface would need the interface extended separately. The header comment also lists the nested types and what they carry, so it should mention the new one. ExecuteRequestTransactionAsync is probably generic over the preprocessor's result, since it already infers int here; that is worth confirming by a build.

Tests should feed prepared responses to both methods. For a 201 and a 200 with an "Id", TriggerAsync returns the number and the new result carries the same number with the matching status. For a 403 and a 500, TriggerAsync returns -1 while the result shows the real status, a null InstanceId and the unchanged body. One more check should compare the posted bodies of the two methods, once with a null argument and once with a filled TriggerInfo, so that they cannot drift apart.

@@ -6,7 +6,7 @@
  * observable collections. Two actions, ForceAck and Trigger, are posted through
  * ExecuteRequestTransactionAsync, each with a local preprocessor that turns the response into the
  * method's result. The nested TriggerInfo and Recipient types carry the trigger request body and
- * the recipient relation items.
+ * the recipient relation items, and TriggerResult reports the outcome of a trigger request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -232,7 +232,7 @@
             // the JSON body, and any other status, for example 400, yields -1.
             Task<int> PreProcessor(IRestResponse response)
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.Created || response.StatusCode == System.Net.HttpStatusCode.OK)
+                if (IsTriggerAccepted(response))
                 {
                     var jo = JObject.Parse(response.Body);
                     return Task.FromResult(jo.SelectIntToken("Id").Value);
@@ -241,15 +241,39 @@
                 return Task.FromResult(-1);
             }
 
+            return ExecuteRequestTransactionAsync("Trigger", "POST", BuildTriggerBody(value), PreProcessor, token);
+        }
+
+        /// <summary>
+        /// Posts the same request as TriggerAsync, but keeps the status and body of the response so
+        /// that callers can tell why an alarm was not triggered.
+        /// </summary>
+        public Task<TriggerResult> TriggerWithResultAsync(ITriggerInfo value = null, CancellationToken? token = null)
+        {
+            Task<TriggerResult> PreProcessor(IRestResponse response)
+            {
+                var result = new TriggerResult { StatusCode = response.StatusCode, Body = response.Body };
+                if (IsTriggerAccepted(response))
+                {
+                    result.InstanceId = JObject.Parse(response.Body).SelectIntToken("Id");
+                }
+
+                return Task.FromResult(result);
+            }
+
+            return ExecuteRequestTransactionAsync("Trigger", "POST", BuildTriggerBody(value), PreProcessor, token);
+        }
+
+        private static bool IsTriggerAccepted(IRestResponse response)
+        {
+            return response.StatusCode == System.Net.HttpStatusCode.Created || response.StatusCode == System.Net.HttpStatusCode.OK;
+        }
+
+        private static JContainer BuildTriggerBody(ITriggerInfo value)
+        {
             // A null argument is replaced by a new TriggerInfo, so a body is still serialized and
             // sent.
-            if (value == null)
-            {
-                value = new TriggerInfo();
-            }
-
-            // The trigger info is serialized with ToJson(false) and posted as the request body.
-            return ExecuteRequestTransactionAsync("Trigger", "POST", (JContainer)((IFieldObject)value).ToJson(false), PreProcessor, token);
+            return (JContainer)((IFieldObject)(value ?? new TriggerInfo())).ToJson(false);
         }
 
 
@@ -267,6 +291,22 @@
             return GetFieldObjectRelationAsync<Recipient, IRecipient>(extraPath, "Id", false, true);
         }
         #region sub-classes
+        /// <summary>
+        /// Outcome of a trigger request, as returned by TriggerWithResultAsync.
+        /// </summary>
+        public class TriggerResult
+        {
+            public System.Net.HttpStatusCode StatusCode { get; internal set; }
+
+            /// <summary>
+            /// The "Id" of an accepted response; null when the request was not accepted or no id
+            /// was given.
+            /// </summary>
+            public int? InstanceId { get; internal set; }
+
+            public string Body { get; internal set; }
+        }
+
         /// <summary>
         /// Describes one trigger request and is serialized as the body that TriggerAsync posts.
         /// </summary>
